When a rider's trail stops recording and later starts again, the first new sample joins the last point of the earlier run. A full-height wall is built across the gap, and that span also counts as solid for crashes, even though the rider laid no wall there. This shows whenever recording is switched off and on while old points have not yet aged out, for example after an elimination or a pause. A paused trail should leave a real break: no wall drawn across it and no crash from it. Points on either side should still behave as they do now.

Sample currently connects every new point to whatever point is last in _points, as long as _recording is true. SetRecording only flips that flag and keeps no memory that a pause happened. A trail that goes from recording to not recording and back therefore looks, to Sample, exactly like one that never paused. BuildSegment then lays a body cube and a cap between the last point of the old run and the first point of the new one. Intersects treats every pair of neighbouring points as a wall span, so it tests that same phantom stretch.

The caller switches recording with `recording && !Eliminated`, so toggles really happen at runtime. Meanwhile Sample keeps ageing out old points even while not recording, so the bridge appears whenever the pause is shorter than the lifetime. It can be long and run through open space. Take points at (0,0,0) and (1,0,0), then a pause, then a resumed sample at (10,0,0). Today a segment 9 long is built from x 1 to x 10. Intersects((5,0,0), 0.5, 0) finds a horizontal distance of 0 to that span and reports a crash. With the break respected, no segment is built. Point 1 is then tested only as a lone point, 4 away, and point 2 as a lone point, 5 away, so the result is false.

The break has to be remembered in two places: when recording turns off, and on the point where recording resumes. I mark a pending break in SetRecording whenever it is called with false. The caller probably calls it every frame with the current state, so repeated false calls simply keep the break pending. Repeated true calls do not clear it. Only an actual recorded sample consumes it. In Sample, the new point joins the previous one only if there is a previous point and no break is pending. That decision drives both BuildSegment and a new flag on the point, saying it starts a run.

I considered clearing the points when recording stops, but that would change visible behaviour: the comment in Sample promises that a stopped trail still sampled shrinks away gradually, and ClearTrail already exists for wiping. I also considered only skipping BuildSegment. That fixes the drawing but leaves Intersects testing the gap, and crashes are decided there, so the collision side has to know about the break too. Storing the flag on TrailPoint works because it is a class held in the list. It also travels with the point as older points are removed from the front.

In Intersects, the partner b is now taken only when the next point is inside count and does not start a run. Otherwise the point is tested alone, just like the last tested point today. The run's first point still gets its own segment to the point after it, because the check looks at i + 1, not at i. If the oldest remaining point happens to carry the run-start flag after ageing, nothing changes, since nothing before it is paired with it. The height band check uses b, so a lone point's band runs from its own height to WallHeight above it, the same as today's last-point case.

ClearTrail needs no change: after it the list is empty, so the next point has no predecessor and is marked as starting a run anyway. A trail that has only ever recorded behaves exactly as before. The initial pending flag is false, but the first point has nothing to join. Every later point joins its predecessor, and every pair is tested as before. The skipNewestCount handling is untouched.

The header comment says each new sample lays a segment from the previous point. That becomes false across a pause, so I mend it. I also mend the Intersects comment to mention the run-start case, and document the new field on TrailPoint.

A test should record a few points, pause, and resume at a distant spot. It should then check that no segment objects sit between the two runs and that a position in the gap does not intersect. A position on either run should still intersect. Toggling recording on every frame without a pause should lay the same segments as before. After ClearTrail and a fresh start, the first two points should join normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time-ordered list of sampled positions. While recording, each new sample lays a segment
  * from the previous point: a tall body cube topped by a wider, thin cap, both owned by that older
- * point. Each Sample also drops points older than the lifetime along with their segments, so the
+ * point. After recording has been switched off, the first new sample starts a fresh run instead, so
+ * no wall bridges the pause. Each Sample also drops points older than the lifetime along with their segments, so the
  * wall shortens from its tail. Intersects checks a position against the remaining points, and
  * ClearTrail removes everything.
  */
@@ -23,6 +24,8 @@
     private Material? _capMaterial;
     private float _lifetime;
     private bool _recording;
+    // Set whenever recording is switched off, so the next recorded point does not join the old run.
+    private bool _breakPending;
 
     public static GridTrail Create(Transform parent, Material bodyMaterial, Material capMaterial, float lifetime)
     {
@@ -37,6 +40,8 @@
 
     public void SetRecording(bool recording)
     {
+        if (!recording)
+            _breakPending = true;
         _recording = recording;
     }
 
@@ -47,9 +52,12 @@
         // trail that is still sampled shrinks away.
         if (_recording)
         {
-            if (_points.Count > 0)
+            // After a pause the new point starts a fresh run, leaving a gap with no wall.
+            bool joinsPrevious = _points.Count > 0 && !_breakPending;
+            if (joinsPrevious)
                 BuildSegment(_points[_points.Count - 1], position);
-            _points.Add(new TrailPoint { Position = position, Time = now });
+            _points.Add(new TrailPoint { Position = position, Time = now, StartsRun = !joinsPrevious });
+            _breakPending = false;
         }
 
         // Example: with a lifetime of 3 at time 10.0, a point stamped 6.9 is removed, but one
@@ -65,12 +73,13 @@
     {
         // The newest skipNewestCount points are left out, and a negative count counts as 0. With
         // 10 points and a skip of 3, points 0 to 6 are tested, and point 6 only as a lone point,
-        // because its partner lies beyond count.
+        // because its partner lies beyond count. A point whose next point starts a new run is also
+        // tested alone, so the gap left by a pause never counts as wall.
         int count = _points.Count - Mathf.Max(0, skipNewestCount);
         for (int i = 0; i < count; i++)
         {
             Vector3 a = _points[i].Position;
-            Vector3 b = i + 1 < count ? _points[i + 1].Position : a;
+            Vector3 b = i + 1 < count && !_points[i + 1].StartsRun ? _points[i + 1].Position : a;
             // The wall spans from the lower end's height to WallHeight above the higher end,
             // widened by radius. With both ends at y 0 and a radius of 0.5, y from -0.5 to 1.9
             // passes.
@@ -152,6 +161,9 @@
     {
         public Vector3 Position;
         public float Time;
+        // True when this point was recorded without joining the point before it, such as the
+        // first point after recording resumes.
+        public bool StartsRun;
         public GameObject? Body;
         public GameObject? Cap;
     }
